Overview records can only be removed one article at a time, and each removal takes the lock and commits separately. Expiring a run of old articles therefore means one commit per article, and an interruption leaves the run half done. Let a caller remove every stored article between two indexes, both included, as one locked operation with a single commit. Indexes with no record are skipped, and a range holding none writes nothing. Removing an article with several replies must also leave each of them pointing at the right parent, since a range will often remove those replies next. Single removal keeps its call.

Delete takes one index, acquires the writer lock, and does its work only if ArticleExists says the record is there. At the end it stages the header, removes the key and calls Commit. That suits cancelling a single message, but not clearing a run of old ones. For articles 100 to 102, with 101 not stored, a caller makes three calls, takes the lock three times and commits twice. Another thread can get in between the calls and see the run partly removed.

I want a second form of Delete that takes min and max, both included, and does the whole run under one lock. The single-index form then becomes a range of one, so there is only one copy of the relinking logic. An overload is safe for the existing caller, which passes one index and ignores any result. The alternative is a loop in the caller around the existing method, but that keeps the separate locks and commits, which are exactly what I want to get rid of.

Inside the lock, the existence check turns into a loop that skips any index without a record. The relinking body stays as it is at the same depth and still works on a local called index. The header and Commit move below the loop and run only if something was removed. For 100 to 102 with 101 missing, that gives two removals, one header write and one commit. For a single missing index, nothing is written, as now. A min greater than max never enters the loop, so it also writes nothing.

Running removals back to back makes a weakness in the child handling matter much more. When the removed article has replies, the present relinking code walks them only to find the last one, and never touches Parent on the way. Afterwards it sets Parent to 0 on the first reply alone, and its comment leaves a later step to fill in a real parent. Take article 10, a thread start with replies 11, 12 and 13. After 10 is removed, 11 has Parent 0, while 12 and 13 still name 10, which no longer exists.

The rest of the removal probably uses Parent to tell a thread start from a reply and to load the parent record, so removing 12 next would go looking for article 10. A range from 10 to 13 would do precisely that. The walk already loads every direct child, so the natural place to put this right is there: each child gets the removed article's own Parent and is written back. In the example 11, 12 and 13 all end with Parent 0. If 10 were itself a reply to 5, all three would get 5. The separate clearing on the first child then has no purpose and would undo the walk's value, so it goes.

Two limits deserve care. With an int counter and a max of int.MaxValue, the increment would wrap and the loop would never end, so I count in a long and cast down for each lookup. The loop also checks every number in the range while holding the lock, so a caller should pass the span it really means to expire, not the whole int range. Finding only the stored keys would need tree calls that I would have to check first, and for an ordinary expiry run the plain lookup is enough.

If a removal throws partway through a range, Commit is never reached, just as an exception in a single removal today stops short of it. The difference is that earlier removals in the same range are uncommitted too, which is the behaviour I want from one operation. Records already stored with a stale Parent from past removals are not repaired by this; only replies of articles removed from now on get the right value.

Tests should build a thread with three replies, remove the start and then each reply in turn, and check that no call throws and ThreadCount ends at 0. The same thread removed as one range should end in the same state. Others should cover a range with gaps, a range with nothing stored, a reversed range, a max of int.MaxValue with min close to it, and a reply with two children of its own, where both must take over its parent. Reopening the storage after a range should show the same thread count.

@@ -495,10 +495,29 @@
 		/// </summary>
 		public void Delete(int index)
 		{
+			Delete(index, index);
+		}
+
+		/// <summary>
+		/// Removes every stored article from min to max, both included, and relinks what is left.
+		/// Indexes that are not stored are skipped. All removals share one commit, and nothing is
+		/// written when the range holds no stored article.
+		/// </summary>
+		public void Delete(int min, int max)
+		{
 			using (new WriterLock(_oLock))
 			{
-				if (ArticleExists(index))
-				{
+				bool removed = false;
+				// The counter is a long, so a max of int.MaxValue still ends the loop.
+				for (long current = min; current <= max; current++)
+				{
+					int index = (int)current;
+					if (!ArticleExists(index))
+					{
+						continue;
+					}
+					removed = true;
+
 					OverviewRecord deleted = ReadOverview(index);
 
 					// If we're deleting a thread, make all child messages into the roots of new threads
@@ -541,6 +560,10 @@
 						while (true)
 						{
 							OverviewRecord lastChildOverview = ReadOverview(lastChild);
+							// Every child moves up to the deleted record's own parent, which is 0
+							// when a thread start is deleted.
+							lastChildOverview.Parent = deleted.Parent;
+							WriteOverview(lastChildOverview);
 							if (lastChildOverview.NextSibling == 0)
 							{
 								break;
@@ -596,9 +619,7 @@
 						if (deletedFirstChild != 0)
 						{
 							OverviewRecord firstChild = ReadOverview(deletedFirstChild);
-							// Parent is cleared here. When the deleted record had a parent, the
-							// step further down sets it to that parent.
-							firstChild.Parent = 0;
+							// Parent is already set by the walk over the children above.
 							firstChild.PrevSibling = index;
 							firstChild.PrevSiblingByDate = index;
 							WriteOverview(firstChild);
@@ -660,11 +681,14 @@
 						_iLastThreadByStartDate = deleted.PrevSibling;
 					}
 
-					// Save the header and commit
+					_oTree.RemoveKey(GetKey(index));
+				}
+
+				// Save the header and commit. The single Commit writes the header together with
+				// every removal in the range.
+				if (removed)
+				{
 					WriteHeaderData();
-					// The header is staged and the key removed, and then a single Commit writes
-					// both.
-					_oTree.RemoveKey(GetKey(index));
 					_oTree.Commit();
 				}
 			}
